Two enums in the Dissection plugin describe the same four window states: opened, closed, focused and in the background. One describes what to wait for, the other what a loop runs while. Nothing relates them, so code that has one and needs the other must repeat its own mapping. I want a single shared conversion between them, in both directions, that fails loudly on values it does not know.

The file defines `WaitType` (Open, Close, GainFocus, LoseFocus) and `WindowStateCondition` (Exists, DoesNotExist, IsFocused, IsNotFocused). Their members line up one to one. The `EnumMarkup` parameters match as well: "open", "close", "focus" and "background" appear on both. Yet the only relation between the two types is that parallel layout. The numbers do not help either. `WindowStateCondition` has explicit values 0 to 3 and `WaitType` gets 0 to 3 by declaration order. Casting between them would work today only by accident, and would break if anyone reordered or inserted a member.

The program already branches on `WindowStateCondition`, for example in the window-exists activity, which compares `Binder.WindowStateCondition` against `WindowStateCondition.Exists`. Any activity that takes a `WaitType` and wants to reuse that logic needs a translation. Without a shared one, each caller writes its own switch or cast. I would rather define the mapping once, beside the enums it relates.

An integer cast is the shortest option, but it hides the dependency on member order. It also silently turns an undefined value into another undefined value. I could add a shared attribute or reuse the `Parameter` strings through reflection, but that drags the UI markup into plain domain logic and costs a lookup each time. So I will use a small static class with two extension methods, each an explicit switch. `ToStateCondition` maps a `WaitType` to its `WindowStateCondition`, and `ToWaitType` does the reverse. Any unknown value throws `ArgumentOutOfRangeException` with the parameter name and the offending value. That needs `using System;`, which the file does not have yet.

The mapping is by window state, not by loop sense. `WaitType.Open` becomes `WindowStateCondition.Exists` because both are the "open" state, and `WaitType.LoseFocus` becomes `IsNotFocused` because both are "background". Whether a caller waits until the state holds or loops while it holds stays that caller's business.

Two examples. Today, `(WindowStateCondition)WaitType.GainFocus` gives `IsFocused` only because both happen to be 2. With the new method, `WaitType.GainFocus.ToStateCondition()` returns `IsFocused` by name, whatever the numbers are. `(WaitType)7` casts today to a meaningless `WindowStateCondition` of 7. Under the new code it throws `ArgumentOutOfRangeException` naming "waitType".

A test should round-trip all four members in both directions, check each pair by name, and assert that an out-of-range value throws. No existing enum member, value or markup changes, so the binder reading `TreeItemSelectionMode` and the activity reading `WindowStateCondition` keep working as before.

@@ -1,3 +1,4 @@
+using System;
 using BelveNex.Plugins.Dissection.Binders;
 using BelveNex.Plugins.Dissection.Shelob;
 using BelveNex.Resources.Plugins.Dissection;
@@ -141,4 +142,41 @@
         [EnumMarkup(ResourceClass = typeof(R), Parameter = "last_selection")]
         SelectLastWithText
     }
+
+    /// <summary>
+    /// Conversions between <see cref="WaitType"/> and <see cref="WindowStateCondition"/>,
+    /// which describe the same window states.
+    /// </summary>
+    public static class WindowStateExtensions
+    {
+        /// <summary>
+        /// Gets the window state condition that describes the same state as the wait type.
+        /// </summary>
+        public static WindowStateCondition ToStateCondition(this WaitType waitType)
+        {
+            switch (waitType)
+            {
+                case WaitType.Open: return WindowStateCondition.Exists;
+                case WaitType.Close: return WindowStateCondition.DoesNotExist;
+                case WaitType.GainFocus: return WindowStateCondition.IsFocused;
+                case WaitType.LoseFocus: return WindowStateCondition.IsNotFocused;
+                default: throw new ArgumentOutOfRangeException("waitType", waitType, null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the wait type that describes the same state as the window state condition.
+        /// </summary>
+        public static WaitType ToWaitType(this WindowStateCondition condition)
+        {
+            switch (condition)
+            {
+                case WindowStateCondition.Exists: return WaitType.Open;
+                case WindowStateCondition.DoesNotExist: return WaitType.Close;
+                case WindowStateCondition.IsFocused: return WaitType.GainFocus;
+                case WindowStateCondition.IsNotFocused: return WaitType.LoseFocus;
+                default: throw new ArgumentOutOfRangeException("condition", condition, null);
+            }
+        }
+    }
 }
